There is no single way to turn a file name into the Content-Type to send. Callers have to take the extension themselves and index mimeMap, which throws for any extension it does not list. I want a lookup that never throws and falls back to the generic octet-stream type.

Today the class only sorts a file into a coarse category with getMimeCategory. mimeMap is a case-insensitive dictionary keyed by dot-prefixed extensions, but using it means pulling out the extension by hand and then either catching KeyNotFoundException from the indexer or writing the TryGetValue dance. MIME_UNKNOWN exists as a constant, yet nothing in the class ever returns it, and its own comment points out that no entry in mimeMap yields it. The server code sets content types in several places, sometimes hard-coding MIME_TXT or MIME_HTML, so a lookup that gives the right type or a safe default fits this class's job.

I model the lookup on getMimeCategory. It takes the same oriTarget argument and gets the extension from HelperGeneral.getRealFileExtension, so both functions agree on what the extension of a name is. Unlike getMimeCategory I skip ToLower, because mimeMap already compares with CurrentCultureIgnoreCase. I use TryGetValue instead of ContainsKey plus the indexer, which avoids a second lookup. The result falls back to MIME_UNKNOWN rather than MIME_TXT, since octet-stream is the honest answer for bytes of an unknown kind. mimeMap is reassignable, and the lookup reads the field at call time, so a replaced or extended map takes effect at once.

On edge cases, TryGetValue throws ArgumentNullException for a null key, so a null extension is checked first and also gives MIME_UNKNOWN. As with getMimeCategory, a match only happens if the helper returns the extension with its dot. That is probably so, but it still has to be checked. Nothing existing changes. getMimeCategory, mimeMap and every constant keep their values. The only other fix is to the MIME_UNKNOWN comment, so it says where that type now comes from.

For examples, "photo.PNG" currently has no direct path to a type, and mimeMap[".bin"] throws. With the new lookup, "photo.PNG" probably gives "image/png" and "data.bin" gives "application/octet-stream". A test should pin down a mixed-case known extension, an unlisted one, .jpg and .jpeg both giving image/jpeg, and a name with no extension.

@@ -51,7 +51,8 @@
 		public static string MIME_JSON = "application/json";
 		public static string MIME_CSS = "text/css";
 		/// <summary>
-		/// mimeMap holds no entry that yields this type.
+		/// mimeMap holds no entry that yields this type; getMimeType returns it for a file whose
+		/// extension mimeMap does not list.
 		/// </summary>
 		public static string MIME_UNKNOWN = "application/octet-stream";
 		public static string MIME_SVG = "image/svg+xml";
@@ -176,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the MIME type of a file name in mimeMap, using the extension from
+		/// HelperGeneral.getRealFileExtension, so the case of the extension does not matter. An
+		/// extension without an entry, or no extension at all, gives MIME_UNKNOWN instead of
+		/// throwing. Example: "data.bin" yields application/octet-stream.
+		/// </summary>
+		public static string getMimeType(string oriTarget) {
+			string mimeType;
+
+			string ext = HelperGeneral.getRealFileExtension(oriTarget);
+			if (ext != null && mimeMap.TryGetValue(ext, out mimeType)) {
+				return mimeType;
+			}
+
+			return MIME_UNKNOWN;
+		}
+
+		/// <summary>
 		/// Swaps each single quote for the entity &amp;#39; and each platform newline for
 		/// &lt;br/&gt;. Environment.NewLine is "\r\n" on Windows, so there a lone "\n" is left
 		/// unchanged. A null argument throws NullReferenceException.
